Saving a scheduled command tells the user nothing about when it will run. The window only says it was saved, and a one-time command whose date and time have already gone by is accepted without a word, even though it may then send IRC traffic at a moment nobody chose.

Before an enabled one-time command with a past time is saved, ask the user whether to go ahead, and take them back to the time field if they decline. A disabled command needs no question. After any successful save, the status line should also say when the command runs next, or that it is disabled.

The one-time branch of Save_Click checks only one thing about the typed value: that DateTimeOffset.TryParse understands it. Once it parses, next takes the UTC form and the handler moves on to the LooksSensitiveOrPowerful question. Whether that moment lies ahead or behind is never looked at. At the other end, a successful save writes only "Saved" and the name, so nothing reveals that the schedule is odd. The two gaps belong together, since both leave the user guessing when a command will actually go out.

A past time is easy to reach by accident. A time only a few minutes ahead can slip by while the command is still being typed, and a wrong day or month parses just as well as the right one. How the service treats an enabled one-time item that is overdue still has to be checked. It probably picks it up at its next look at the schedule, which is why the question says TorreTia may run the command as soon as it is saved and promises nothing firmer.

I prefer a question to a flat refusal. Someone may well want an overdue command to go out promptly, and blocking the save would take away something that is accepted today. Moving the time forward silently would be worse, because the saved schedule would then differ from what the user typed. A Yes/No box with a warning icon is the same pattern the handler already uses just below for moderation and raw commands. Declining returns before anything is stored and puts the focus in OnceTimeBox, the one field that needs attention.

The question is limited to enabled commands. A disabled one is not meant to run automatically, so its old time does no harm, and asking about it would only get in the way of someone parking a command. The comparison is next <= DateTimeOffset.UtcNow, so a time equal to the current moment counts as passed. The suggested example format stops at minutes, so typing the current minute normally means the start of that minute and also brings up the question. I accept that, since one extra click is cheaper than an unexpected send. A past raw command can meet both questions in turn, which is right because they concern different risks.

Take an enabled one-time command holding 2026-08-19 14:30 while the local clock reads 14:36 that day. Under the present lines it parses, raises no objection about the time, and a successful save ends in "Saved 'Scheduled command'." if that is its name. Under the new lines the user is told that 2026-08-19 14:30 has already passed. No leaves everything unsaved with the cursor in the time field. Yes continues, and the status line adds "Its one-time run was due at 2026-08-19 14:30."

For the status line I describe the item that was just saved, using its Enabled, Recurrence, IntervalMinutes and NextRunUtc values. An enabled command named Ping, repeating every 30 minutes with a next run of 10:30 local time on 2026-08-19, now gives "Saved 'Ping'. Runs every 30 minutes, next at 2026-08-19 10:30." where the present text stops after the name. An interval of 1 reads "every minute" so the wording stays natural. Disabled items get one plain sentence whatever their recurrence, because quoting a next run for them would mislead.

NextRunUtc is in UTC while the user types local time, so both new texts go through one small formatter that converts to local time and uses the year-month-day and 24-hour form. That way the question and the status line always name the moment the same way. The main window opens this one with its view model as a modal dialog, and nothing about that call has to change. The summary at the top of the file describes what Save does, so it should mention both behaviours.

Tests should pin down the wording for a disabled item, a future and an overdue one-time item, a daily item, and intervals of 1 and 30. By hand I would confirm that a past enabled time asks, that No stores nothing and focuses the time field, that Yes saves, and that a past time on a disabled command saves without the question.

@@ -2,8 +2,9 @@
  * Lists, edits and manually runs scheduled IRC commands. Rows come from ScheduledCommandService
  * snapshots and go into an ObservableCollection bound to the grid. Selecting a row copies it into
  * the editor fields, and Save validates those fields and upserts a new ScheduledCommandItem keyed
- * by _editingId. Unsaved edits are found by comparing a joined string of every editor field
- * against a baseline taken after each load, save or new. Service and network-list events are
+ * by _editingId, asking first when an enabled one-time run has already passed, and then reports
+ * when the command runs next. Unsaved edits are found by comparing a joined string of every editor
+ * field against a baseline taken after each load, save or new. Service and network-list events are
  * queued onto the dispatcher and refresh the window without overwriting unsaved typing. Run Now
  * sends a detached copy of the selected row and writes the result back only if the saved command
  * still matches what was sent.
@@ -289,6 +290,16 @@
             // A value with no offset is read in the local time zone and then converted to UTC.
             if (!DateTimeOffset.TryParse(OnceTimeBox.Text.Trim(), out var parsedOnce)) { MessageBox.Show(this, "The one-time date/time could not be understood. Use a local value such as 2026-08-19 14:30.", "Scheduled IRC Commands", MessageBoxButton.OK, MessageBoxImage.Information); return; }
             next = parsedOnce.ToUniversalTime();
+            // A near time can pass while the command is still being typed. A disabled command
+            // does not run automatically, so its old time needs no question.
+            if (EnabledBox.IsChecked == true && next <= DateTimeOffset.UtcNow &&
+                MessageBox.Show(this,
+                    $"The one-time date/time {FormatLocalRunTime(next)} has already passed, so TorreTia may run this command as soon as it is saved.\n\nSave it anyway?",
+                    "Scheduled IRC Commands", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                OnceTimeBox.Focus();
+                return;
+            }
         }
         if (LooksSensitiveOrPowerful(command) && MessageBox.Show(this,
             "This looks like a moderation, raw, or IRC operator command. If enabled, TorreTia may run it automatically without asking again at execution time.\n\nSave this scheduled command?",
@@ -331,7 +342,7 @@
         Reload();
         CommandsGrid.SelectedItem = _rows.FirstOrDefault(x => x.Id == item.Id);
         ResetEditorBaseline();
-        StatusText.Text = $"Saved '{item.Name}'.";
+        StatusText.Text = $"Saved '{item.Name}'. {DescribeSchedule(item)}";
     }
 
     /// <summary>
@@ -571,6 +582,31 @@
     }
 
     /// <summary>
+    /// One sentence for the status line after a save, for example "Runs every 30 minutes, next at
+    /// 2026-08-19 14:30."
+    /// </summary>
+    private static string DescribeSchedule(ScheduledCommandItem item)
+    {
+        if (!item.Enabled)
+            return "It is disabled, so it will not run automatically.";
+        var when = FormatLocalRunTime(item.NextRunUtc);
+        return item.Recurrence switch
+        {
+            ScheduledCommandRecurrence.EveryMinutes => item.IntervalMinutes == 1
+                ? $"Runs every minute, next at {when}."
+                : $"Runs every {item.IntervalMinutes} minutes, next at {when}.",
+            ScheduledCommandRecurrence.Daily => $"Runs daily, next at {when}.",
+            // The user can confirm a one-time run that is already overdue.
+            _ => item.NextRunUtc <= DateTimeOffset.UtcNow
+                ? $"Its one-time run was due at {when}."
+                : $"Runs once at {when}."
+        };
+    }
+
+    private static string FormatLocalRunTime(DateTimeOffset time)
+        => time.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>
     /// A prefix test on the lowercased text with leading spaces removed. For example, "  /KICK
     /// #chan nick" becomes "/kick #chan nick" and matches, while "/rehash" matches even with
     /// nothing after it.
